The log class repeats the same small steps in several places. Every write method has its own copy of the "null params counts as empty" handling and of the values it puts first. The date format is spelled out twice. The current time is read once for the line's timestamp and again, separately, for the file name.

Because of that second read, a line stamped a moment before midnight can land in the next day's file. I'd like the class simplified so each of these steps exists once, and so every line goes into the file of the day it is stamped with. The format and callers must not change.

Today every public entry point builds its own argument sequence before calling WriteLine. The exception overload wraps the exception in a one-element array and concatenates `args ?? new object[0]`. The type overload passes `args ?? new object[0]` on its own. The project overload builds a two-element array of project and section and concatenates the same fallback. That is three copies of the null fallback and two copies of the "leading values, then the caller's values" shape. A fourth overload would most likely copy it a fourth time.

Formatting and file naming have the same duplication. The "yyyy-MM-dd" pattern appears in the `LogFile` property and again inside the longer timestamp pattern in WriteLine. The program part of the file name is recomputed from `AppDomain.CurrentDomain.FriendlyName` on every call, although it cannot change while the domain lives.

The more substantive issue is how time is read. WriteLine calls `DateTime.Now` once to stamp the line. It then reads the `LogFile` property inside the lock, and that property calls `DateTime.Now` a second time. Between those two reads the thread may wait on `fileLock` and create the directory, so the gap is not negligible.

Suppose the first read returns 2024-03-10 23:59:59.999 and the second returns a time on 2024-03-11. The line "2024-03-10 23:59:59.999 [Debug] a | null" is then appended to the file named for the 11th. Anyone searching the 10th's file for the last entries of the day will not find it. The header comment promises that lines written after midnight go into the next day's file, which implies lines written before midnight stay in that day's file. The present code does not quite guarantee that.

My plan is to capture the time once, at the top of WriteLine, and use that single value for both the stamp and the file name. To do this without duplicating the path logic, I turn the body of `LogFile` into a private static method that takes a `DateTime`. The public `LogFile` property keeps its name and its result by calling that method with `DateTime.Now`. WriteLine calls the same method with its captured time. The path is built exactly as before: the folder, then the program name, an underscore, the date in "yyyy-MM-dd", and ".log". Existing files keep their names, and nothing that reads the folder has to change.

The program name moves into a static readonly field computed once. The two format strings become constants, with the timestamp pattern defined as the date pattern plus " HH:mm:ss.fff", so the date part cannot drift between the stamp and the file name. The produced text is identical.

For the argument sequences, I add a single private helper that takes the caller's params array plus a params list of leading values. It returns the leading values concatenated with the caller's array, treating null as empty through a shared empty array. The three public methods collapse to one call each, differing only in what they put first.

I considered a helper that takes one leading value at a time. The project overload has two leading values, though, and params on the leading side covers zero, one or two with one method. I also considered having each overload call WriteNew(type, ...) with a rebuilt array. That would still repeat the concatenation and mix the public surface with the plumbing.

The params resolution needs care. Calling the helper as `WithLeading(args, ex)`, where `ex` is statically an `Exception`, cannot bind to the normal form, because an `Exception` is not an `object[]`. So the compiler builds a one-element array, even when `ex` is null, and that null still prints as "null" as it does today. With project and section there are two arguments, so the expanded form is the only choice. With no leading values the helper receives an empty array, and the result is just the caller's values or nothing. All three match the present sequences element for element.

The line building moves into its own static method that takes the captured time, the type and the values, and returns the finished string, including the trailing newline from `AppendLine`. The comment describing the output shape moves with it as its summary. I keep the formatting outside the try block, where it is today. A `ToString` that throws still propagates to the caller exactly as before, and only file-system failures are swallowed. The lock, the `Directory.CreateDirectory` call before each append and the empty catch stay as they are. The fully qualified `System.Collections.Generic.IEnumerable` becomes a plain `IEnumerable` under a new using directive, since both new methods also need it.

Static initialisation order deserves a check. The singleton is created by the first static field initialiser, before the new fields are set. The constructor touches none of them, and they are only read when a write happens or `LogFile` is read, by which time the whole type initialiser has run. So moving the program name into a field is safe.

The header comment currently says the file name is worked out again on each call. That is only half true now: the date part still is, but the program part is computed once and the date comes from the same moment as the stamp. I reword it to say so, and also to reflect that the write methods share one way of putting their leading values first. The comment about a null params array in the exception overload moves to the helper, where that rule now lives.

Two examples show the behaviour. `Write(LogBaseProject.General, "s", LogMesssageType.Info, null)` gives the sequence General, s under both the present and the new lines, so the text after the stamp is "[Info] General | s". `WriteNew(LogMesssageType.Debug, "a", null)` at 23:59:59.999 currently risks landing in the next day's file; with a single captured time it goes into the file named for the 10th alongside its stamp. The calls elsewhere in the program, whether `WriteNew(ex)`, `WriteNew(type, ...)` with loose values or with an explicit object array, and the static `SaveDetailedLog`, all compile unchanged and produce the same text.

A test should cover a few things. First, the three overloads produce the same element order as before, including a null exception, a null params array, and an explicit empty array. Second, the `LogFile` property still returns the same path for a given day. Third, since the file-name method takes the time as a parameter, a line stamped at 23:59:59.999 is written to the file whose date matches the stamp's date.

@@ -1,11 +1,13 @@
 /*
  * Appends one timestamped line per call to a log file for each program and day, in a Log folder
- * beside the program. Every public write method gathers its arguments into a sequence and passes
- * it to WriteLine, which formats "time [type] a | b | c" and appends it under a lock. The file
- * name is worked out again on each call, so lines written after midnight go into the next day's
- * file. Write failures are swallowed.
+ * beside the program. Every public write method puts its own leading values before the caller's
+ * values and passes the sequence to WriteLine, which reads the time once, formats
+ * "time [type] a | b | c" and appends it under a lock to the file named for that same time. The
+ * program part of the file name is worked out once and the date part on each call, so every
+ * line goes into the file of the day it is stamped with. Write failures are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,25 +29,38 @@
 
         private static readonly string LogFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
 
+        /// <summary> The program part of every file name: the program's file name without its extension </summary>
+        private static readonly string ProgramName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = DateFormat + " HH:mm:ss.fff";
+
+        private static readonly object[] NoArgs = new object[0];
+
         /// <summary> The file today's lines of this program go into </summary>
-        public string LogFile => Path.Combine(LogFolder, Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName) + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+        public string LogFile => FileFor(DateTime.Now);
+
+        /// <summary> The file the lines of this program stamped on the given day go into </summary>
+        private static string FileFor(DateTime day)
+        {
+            return Path.Combine(LogFolder, ProgramName + "_" + day.ToString(DateFormat) + ".log");
+        }
 
         public void WriteNew(Exception ex, params object[] args)
         {
-            // The exception comes first, then the extra values; a null params array counts as
-            // empty.
-            WriteLine(LogMesssageType.Exception, new object[] { ex }.Concat(args ?? new object[0]));
+            // The exception comes first, then the extra values.
+            WriteLine(LogMesssageType.Exception, WithLeading(args, ex));
         }
 
         public void WriteNew(LogMesssageType type, params object[] args)
         {
-            WriteLine(type, args ?? new object[0]);
+            WriteLine(type, WithLeading(args));
         }
 
         public void Write(LogBaseProject project, string section, LogMesssageType type, params object[] args)
         {
             // The project and section are written before the other values.
-            WriteLine(type, new object[] { project, section }.Concat(args ?? new object[0]));
+            WriteLine(type, WithLeading(args, project, section));
         }
 
         public static void SaveDetailedLog(Exception where, LogMesssageType type, object detail)
@@ -54,14 +69,12 @@
             Instance.WriteNew(type, where, detail);
         }
 
-        private void WriteLine(LogMesssageType type, System.Collections.Generic.IEnumerable<object> args)
+        private void WriteLine(LogMesssageType type, IEnumerable<object> args)
         {
-            // Yields e.g. "yyyy-MM-dd HH:mm:ss.fff [Warning] a | null | b": the enum name is the
-            // label, and null values print as "null".
-            var line = new StringBuilder(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"))
-                .Append(" [").Append(type).Append("] ")
-                .Append(string.Join(" | ", args.Select(a => a == null ? "null" : a.ToString())))
-                .AppendLine();
+            // The time is read once, so a line stamped just before midnight still goes into the
+            // file of the day it is stamped with.
+            var now = DateTime.Now;
+            var line = FormatLine(now, type, args);
             try
             {
                 lock (fileLock)
@@ -69,13 +82,35 @@
                     // The folder is created on every write, so logging continues if the folder is
                     // removed while the program runs.
                     Directory.CreateDirectory(LogFolder);
-                    File.AppendAllText(LogFile, line.ToString());
+                    File.AppendAllText(FileFor(now), line);
                 }
             }
             catch (Exception)
             {
                 // a log that can't be written must not stop the program
             }
+        }
+
+        /// <summary>
+        /// Yields e.g. "yyyy-MM-dd HH:mm:ss.fff [Warning] a | null | b": the enum name is the
+        /// label, and null values print as "null".
+        /// </summary>
+        private static string FormatLine(DateTime now, LogMesssageType type, IEnumerable<object> args)
+        {
+            return new StringBuilder(now.ToString(TimeFormat))
+                .Append(" [").Append(type).Append("] ")
+                .Append(string.Join(" | ", args.Select(a => a == null ? "null" : a.ToString())))
+                .AppendLine()
+                .ToString();
+        }
+
+        /// <summary>
+        /// The values a line is made of: the leading ones first, then the caller's; a null params
+        /// array counts as empty.
+        /// </summary>
+        private static IEnumerable<object> WithLeading(object[] args, params object[] leading)
+        {
+            return leading.Concat(args ?? NoArgs);
         }
     }
 
